The opening animation stops game time, mutes sound and raises its static `showing` flag, but gives these back only when the slides run out normally. If it is destroyed part way, time stays at 0, sound stays off and `showing` stays true, so play remains blocked. An error while restoring sound at the end has much the same effect. A replay from the start button also runs without stopping the game, and its end can switch on sound the player has since turned off. However the intro ends, it should give back exactly what it took, once; sound errors should only be logged.

The intro takes three things from the rest of the game: it sets `Time.timeScale` to 0, it raises the static `showing` flag, and it mutes the sound manager and four other sound owners. It takes them once, in the setup code, and returns them in one place, `FinishAnimation`. Nothing ties the two together, so every path that does not go through setup exactly once and then through a clean finish leaves the game in the wrong state. I count three such paths.

The first is destruction. If the scene changes or the object is removed while a slide is still up, `FinishAnimation` never runs. The time scale and the flag are static, so neither dies with the component. The flag matters beyond this class: the menu accepts its play button only while `showing` is false, the enemy manager loops for as long as it is true, and the pause exit callback is skipped while it is set. One interrupted intro therefore blocks all three until something else clears the flag.

Sound makes that case worse. The muting goes through `SetSoundEnabled (false)` on the sound manager, which probably outlives a scene and may well store the setting. When a second intro then starts, its setup asks `SoundEnabled()` and gets false, because the first intro left it that way. It records `beSoundOpen` as false, and its perfectly normal finish restores nothing. The player loses sound without ever having turned it off.

The second path is a failing finish. `FinishAnimation` restores sound before anything else, and it calls `SoundManager.instance.SetSoundEnabled (true)` with no check, although the other four owners are checked. If the manager has gone since setup, or any of those calls throws, the lines that set the time scale to 1, destroy `topParent` and clear `showing` are never reached. The least important part of the cleanup can prevent the most important part.

The third path is the replay. The start button's handler resets the slides and calls `ShowNext`, but takes nothing. After a finished run the time scale is 1 and `showing` is false, so a replay plays over a running game. It also reuses the old `beSoundOpen`. If that was true and the player has muted the game since, the end of the replay switches sound back on against their choice.

All three are the same fault, so I want one pair of methods: `HoldGame` takes the three things and `ReleaseGame` returns them, with a `beHolding` field recording whether this component currently has them. Setup and replay call the first; the normal finish and a new `OnDestroy` call the second. Each does nothing when there is nothing for it to do, which is what makes it safe to call them from several places.

The smaller alternative is an `OnDestroy` that simply sets the time scale to 1 and clears the flag. That is wrong without the extra field. `FinishAnimation` destroys `topParent`, and if the component sits under it, `OnDestroy` follows a normal finish. If it sits elsewhere, it may be destroyed much later, possibly while a pause menu holds the time scale at 0, and an unconditional reset would unpause the game. With `beHolding` already false, the late call returns at once.

I also consider `OnDisable`, since a deactivated intro stops updating too. But a disabled object can be enabled again and carry on from its current slide, and releasing there would need a matching hold on enabling. That is a separate behaviour with its own questions, so I tie the release to destruction, which is final.

Inside `ReleaseGame` the order is deliberate. It clears `beHolding`, then sets the time scale and the flag, and only then deals with sound. The sound part sits in a try block, because during a scene unload the other owners may be half torn down. The setup swallows its sound errors silently; here I log the exception, since today an error at the finish would at least surface. After it, `FinishAnimation` still goes on to show the button and destroy `topParent`.

The calls to the five sound owners now exist twice, differing only in the boolean. I move them into `SwitchSounds`, which also gives the sound manager the same null check as the others. On the way in this changes nothing for a missing manager: `SoundEnabled()` is still called on it first, still throws, and still ends up in the existing catch with nothing muted. On the way out, a missing manager is skipped and the remaining owners are still switched on.

`HoldGame` resets `beSoundOpen` to false before asking the sound manager. Without that, a replay whose query throws would keep the answer from the earlier run. In the replay handler the hold comes after the loop that makes the slides transparent. If the slides went away with `topParent`, that loop throws on them, and it is better for that to happen before time is stopped than after.

Take a concrete interruption: sound is on and the component is destroyed during the second slide. Under the present code the game is left with a time scale of 0, `showing` true and sound disabled. With the new code `OnDestroy` finds `beHolding` true, sets the time scale to 1 and `showing` to false, and, because `beSoundOpen` is true, switches sound on. A following intro then reads true from `SoundEnabled()`, as it should.

Take a replay next, in a setup where the slides survive the first finish. The first run starts with sound on, finishes, and the player turns sound off before pressing the start button. At present the time scale stays 1 during the replay, and its end enables sound because `beSoundOpen` is still true. With the new code the replay sets the time scale to 0 and `showing` to true, reads false from the sound manager, and ends with the time scale at 1 and sound still off.

Tests should pin down destruction part way through, with sound on and with sound off beforehand, checking all three values afterwards. They should also cover a finish with the sound manager gone, a finish with one owner throwing, and a destruction after a normal finish with the time scale set to 0 by someone else, which must stay 0. The normal run still ends with time running, the flag clear and sound as it was; the one shift is that sound now returns just after the time scale and the flag rather than just before, within the same call. Whether any sound owner reads either of those inside `EnableSounds` still has to be checked, though it seems unlikely.

@@ -2,9 +2,10 @@
  * Plays an intro slideshow while game time is stopped. The slides in lstItem fade in one at a
  * time, and after each fade-in a wait of duriation seconds of real time passes before the next.
  * Tweens ignore the time scale and Update measures with realtimeSinceStartup, because timeScale is
- * 0 throughout. When the slides run out, FinishAnimation restores sound if it was on, sets
- * timeScale back to 1, destroys topParent and clears the static showing flag that Menu.PlayClicked
- * checks.
+ * 0 throughout. HoldGame stops time, mutes sound and raises the static showing flag that
+ * Menu.PlayClicked checks; ReleaseGame undoes all three, once per hold. When the slides run out,
+ * FinishAnimation releases the game and destroys topParent. OnDestroy releases it too, so an intro
+ * that is torn down half way does not leave the game stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     /// </summary>
     private float fomerTime = 0;
 
+	/// <summary>
+	/// True from HoldGame until ReleaseGame: this intro has stopped time and muted sound.
+	/// </summary>
+	private bool beHolding = false;
+	/// <summary>
+	/// Whether sound was on when the current hold began.
+	/// </summary>
 	private bool beSoundOpen = false;
 	public static bool showing = false;
 	
@@ -50,24 +58,29 @@
         }
         NGUITools.SetActive(btnStart, false);
         UIEventListener.Get(btnStart).onClick = OnClickStart;
-        Time.timeScale = 0;
         this.m_currentShowIndex = -1;
         this.beShowing = false;
+        HoldGame();
+    }
+
+    /// <summary>
+    /// Stops time, raises the showing flag and mutes sound. Does nothing while already holding, so
+    /// the muted state is never mistaken for the player's own setting.
+    /// </summary>
+    void HoldGame()
+    {
+        if (beHolding)
+            return;
+        beHolding = true;
+        Time.timeScale = 0;
         OpeningAnimation.showing = true;
+        beSoundOpen = false;
 		// A missing sound manager throws here and is swallowed, muting nothing; the other sound
 		// owners are muted where they are present.
 		try
 		{
 			beSoundOpen = SoundManager.instance.SoundEnabled();
-			SoundManager.instance.SetSoundEnabled (false);
-			if (EnemyManager.instance != null)
-				EnemyManager.instance.EnableSounds(false);
-			if (Truck.instance != null)
-				Truck.instance.EnableSounds(false);
-			if (GrenadeManager.instance != null)
-				GrenadeManager.instance.EnableSounds(false);
-			if (ElectricFence.instance != null)
-				ElectricFence.instance.EnableSounds(false);
+			SwitchSounds(false);
 		}
 		catch (Exception)
 		{
@@ -76,7 +89,8 @@
     }
 
     /// <summary>
-    /// Restarts from the first slide with every slide transparent.
+    /// Restarts from the first slide with every slide transparent, and stops the game again for
+    /// the replay.
     /// </summary>
     void OnClickStart(GameObject go)
     {
@@ -86,6 +100,8 @@
             comp.alpha = 0;
         }
         this.m_currentShowIndex = -1;
+        // After the slides are reset: if they are gone, that fails before time is stopped.
+        HoldGame();
         ShowNext();
         NGUITools.SetActive(btnStart, false);
     }
@@ -93,6 +109,15 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Covers an intro that is destroyed before its slides run out. After a normal finish the game
+    /// is already released and this changes nothing.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseGame();
     }
 
     void ShowNext()
@@ -146,24 +171,54 @@
 
     void FinishAnimation()
     {
-		if(beSoundOpen)
-		{
-			SoundManager.instance.SetSoundEnabled (true);
-			if (EnemyManager.instance != null)
-				EnemyManager.instance.EnableSounds(true);
-			if (Truck.instance != null)
-				Truck.instance.EnableSounds(true);
-			if (GrenadeManager.instance != null)
-				GrenadeManager.instance.EnableSounds(true);
-			if (ElectricFence.instance != null)
-				ElectricFence.instance.EnableSounds(true);
-		}
         // Keeps Update from calling ShowNext again.
         beShowing = true;
+        ReleaseGame();
         NGUITools.SetActive(btnStart, true);
         Debug.Log("Finished");
+        Destroy(topParent);
+    }
+
+    /// <summary>
+    /// Undoes HoldGame. Does nothing when this intro is not holding the game, so a later pause or
+    /// sound setting is left alone.
+    /// </summary>
+    void ReleaseGame()
+    {
+        if (!beHolding)
+            return;
+        beHolding = false;
+        // Time and the flag come first: trouble with sound must not leave the game stopped.
         Time.timeScale = 1;
-        Destroy(topParent);
         OpeningAnimation.showing = false;
+		if (beSoundOpen)
+		{
+			// The sound owners may be going away together with this object.
+			try
+			{
+				SwitchSounds(true);
+			}
+			catch (Exception e)
+			{
+				Debug.Log("Could not restore sound: " + e.ToString());
+			}
+		}
+    }
+
+    /// <summary>
+    /// Turns sound on or off for every sound owner that is present.
+    /// </summary>
+    void SwitchSounds(bool enable)
+    {
+		if (SoundManager.instance != null)
+			SoundManager.instance.SetSoundEnabled (enable);
+		if (EnemyManager.instance != null)
+			EnemyManager.instance.EnableSounds(enable);
+		if (Truck.instance != null)
+			Truck.instance.EnableSounds(enable);
+		if (GrenadeManager.instance != null)
+			GrenadeManager.instance.EnableSounds(enable);
+		if (ElectricFence.instance != null)
+			ElectricFence.instance.EnableSounds(enable);
     }
 }
